Handling a reply from the GLM image endpoint does more work than the result needs. The whole body is turned into text even when the status is a failure and only the status code gets reported. On success that text is built just to be parsed once, and each image's fields go through repeated lookups and intermediate steps. Every image request pays for this, so make reply handling leaner in memory and CPU. Results, their order, the count limit and the error texts should stay as they are. Replies may be assumed to be UTF-8 JSON.

The cost sits between the arrival of the response and the finished array of images. Today ReadAsStringAsync runs before IsSuccessStatusCode is tested, so every reply becomes a UTF-16 string whatever its status. On a failure that string is dropped at once, because the message carries only the numeric status. On a success JsonDocument.Parse takes the string and has to turn it back into UTF-8, the form the parser works on. The text is converted twice and nobody ever reads the string itself.

A smaller cost follows in the query over the data array. The Where step looks up "url" to check that it is a string, and the Select step looks up the same property again to fetch its value. Around that sit the iterator objects and delegates for Where, Select and Take, plus the buffering inside ToArray. The query is lazy, so it already stops once Take is satisfied. The waste is the repeated lookup and the scaffolding, and I should not claim that it walks too many items.

My approach is to test the status first and leave the body alone on failure, then hand the content stream straight to JsonDocument.Parse on success. Since SendAsync is called without a completion option, the content is already buffered in memory when it returns. Parsing the stream synchronously therefore does not block on the network, and it matches the synchronous parse that happens now. ParseAsync would add async machinery and a fresh point of cancellation without saving anything.

I considered asking SendAsync to return as soon as the headers arrive, which would also avoid receiving an unwanted error body. That moves the body read outside the client's own timeout and changes which exception a broken transfer raises. Both would alter failure behaviour, so I keep the buffered send. The gain is therefore in conversions and allocations, not in bytes received, and it is modest beside the network wait. The provider is registered as a singleton IImageGenerationProvider, so this one code path serves all of its requests.

For the items I use a plain loop in a small private helper. GetArrayLength bounds the result before the loop starts, so the array can be allocated at the smaller of the limit and the item count, and a very large Count cannot cause a large allocation. The url element found by the check is the one whose string is read. The loop tests for a full array before it inspects the next item, which keeps the present behaviour of never touching entries beyond the limit. Skipped items leave spare slots at the end, and Array.Resize trims them.

Take a 500 reply with a body of 40,000 ASCII characters. At present that builds a string of roughly 80 KB and then returns "GLM image generation failed with status 500."; afterwards the same text comes back with no string built from the body. Now take a data array of three items, where the first has a null url, the second has "a.png" and the third has "b.png". With Count 1 both forms return only a.png, and the new loop stops before examining the third item. With Count 5 the new code allocates three slots, fills two and trims to two, giving a.png then b.png as today. Count 0 still becomes a limit of 1.

One difference needs stating. ReadAsStringAsync honours a charset declared by the server, while the stream parser expects UTF-8. JSON APIs send UTF-8, so I accept that. Malformed bytes inside a url would no longer be replaced silently; reading that string would throw instead, and whether the surrounding handler covers that exception still has to be checked. On a failed status, an unusable charset can no longer get in the way of reporting the code.

Tests should pin the three-item array with Count 0, 1 and 5, including order and revised_prompt, with a missing or non-string revised_prompt giving null. An absent data property, a data value that is not an array, and an array with no usable url should all still lead to the no-images failure. A failed status whose body is not JSON should report only its code. A url or prompt with non-ASCII characters is worth including, since the bytes now reach the parser directly.

@@ -3,7 +3,8 @@
  * using a fixed model. Settings are read again on each use, so the provider becomes available as
  * soon as the configuration gains an API key. A request POSTs the prompt and size, then keeps the
  * returned items that have a string url, up to the requested count. HTTP, JSON and URL errors,
- * non-success statuses and empty replies all come back as failed results.
+ * non-success statuses and empty replies all come back as failed results. The reply is parsed
+ * straight from its UTF-8 bytes, and only after a success status.
  */
 using System.Net.Http;
 using System.Net.Http.Json;
@@ -77,26 +78,18 @@
             // The size defaults to 1024x1024 when the request leaves it null.
             message.Content = JsonContent.Create(new { model = ImageModel, prompt = request.Prompt, size = request.Size ?? "1024x1024" });
             using var response = await client.SendAsync(message, cancellationToken).ConfigureAwait(false);
-            var body = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
             if (!response.IsSuccessStatusCode)
             {
-                // Only the status code is reported, and the body that was read is not included.
+                // Only the status code is reported, so the body is not decoded here.
                 return Failed($"GLM image generation failed with status {(int)response.StatusCode}.");
             }
 
-            using var document = JsonDocument.Parse(body);
-            // Items without a string url are skipped. The count is at least 1, so Count 0 or below
-            // still takes the first image.
+            // SendAsync has already buffered the content, so this synchronous parse reads memory only.
+            using var stream = await response.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false);
+            using var document = JsonDocument.Parse(stream);
+            // The limit is at least 1, so Count 0 or below still takes the first image.
             var images = document.RootElement.TryGetProperty("data", out var data) && data.ValueKind == JsonValueKind.Array
-                ? data.EnumerateArray()
-                    .Where(item => item.TryGetProperty("url", out var url) && url.ValueKind == JsonValueKind.String)
-                    .Select(item => new GeneratedImage
-                    {
-                        Url = item.GetProperty("url").GetString(),
-                        RevisedPrompt = item.TryGetProperty("revised_prompt", out var revised) && revised.ValueKind == JsonValueKind.String ? revised.GetString() : null
-                    })
-                    .Take(Math.Max(1, request.Count))
-                    .ToArray()
+                ? ReadImages(data, Math.Max(1, request.Count))
                 : Array.Empty<GeneratedImage>();
             // A reply with no usable images counts as a failure, even with a success status.
             return images.Length == 0
@@ -110,6 +103,33 @@
         }
     }
 
+    // Takes the first items that have a string url, up to the limit, and skips the others.
+    private static GeneratedImage[] ReadImages(JsonElement data, int limit)
+    {
+        var images = new GeneratedImage[Math.Min(limit, data.GetArrayLength())];
+        var found = 0;
+        foreach (var item in data.EnumerateArray())
+        {
+            if (found == images.Length)
+            {
+                break;
+            }
+
+            if (item.TryGetProperty("url", out var url) && url.ValueKind == JsonValueKind.String)
+            {
+                images[found++] = new GeneratedImage
+                {
+                    Url = url.GetString(),
+                    RevisedPrompt = item.TryGetProperty("revised_prompt", out var revised) && revised.ValueKind == JsonValueKind.String ? revised.GetString() : null
+                };
+            }
+        }
+
+        // Skipped items leave unused slots at the end.
+        Array.Resize(ref images, found);
+        return images;
+    }
+
     private static ImageGenerationResult Failed(string error)
         => new() { ProviderName = GlmProviderId, Succeeded = false, Error = error };
 }
